While the volume window exists, it should keep microphone and line-in playback lines muted and hand their mute states back on disposal. Today it handles only one line of each kind: with two lines named "Microphone" the first stays live, and a line spelled "Line In" is missed because only "Line in" matches. Mute every such line, whatever its capitalisation, keep it muted against outside changes, and restore each to its own earlier state. An input line that cannot be muted should be skipped, without disabling the volume slider and mute box or leaving the other inputs live.

The window takes on a side job besides driving the master line: it silences the playback of microphone and line-in signals for as long as it exists. That job is spread over four fields, two for the lines and two for their earlier mute states. The constructor fills them, Dispose reads them back, and the mixer event handler compares against them. Each field holds exactly one value, so the design allows for one microphone and one line-in and no more.

The search loop shows the consequence. Every line named "Microphone" is assigned to outLineMicrophone, so a later match overwrites an earlier one, and the comment there says as much: the last one in the list is kept. For the master line that is a tolerable choice, because one slider can only drive one line. For inputs that should all be silent it is wrong, since the overwritten line is simply forgotten.

The second gap is the spelling. The comparison is exact, so "Line in" matches and "Line In" does not. Mixer line names probably come from the audio driver, and drivers are unlikely to agree on capitalisation. A line that differs by one letter's case gets no muting, no watching and no restoring, and nothing tells the user about it.

Take a mixer whose playback lines are "Master Volume", "Microphone" unmuted, a second "Microphone" already muted, and "Line In" unmuted. Under the present code outLineMicrophone ends up on the second microphone, isMicrophoneMute becomes true, and that line is muted again to no effect. The first microphone stays live, outLineLineIn stays null, and "Line In" stays live too. The window has silenced nothing that was not silent already.

With the new code the same mixer gives three remembered lines, with earlier states false, true and false, and all three are muted afterwards. On disposal the first microphone and "Line In" become audible again while the second microphone stays muted, as the user had it. The restore has to work per line like this, because one shared flag for all microphones would get one of these two wrong.

So I replace the four fields with a list whose entries pair a line with the mute state it had before. A dictionary keyed by the line looks shorter, but the handler deliberately casts to object before comparing, which suggests that MixerLine may define its own equality. A dictionary would go through that equality, and two similar lines could then collapse into one key. A plain list with a reference comparison keeps the matching rule the handler already follows.

The alternative of turning each field into an array, or adding a second microphone field, keeps the shape of the code but also keeps its duplication. The microphone and line-in branches do the same thing in the constructor, in Dispose and in the handler. Once the lines sit in one list, the distinction between the two kinds matters only in the name test, and every other place becomes a single loop.

For the name test I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. I keep it to the two whole names and do not look for a substring, because a line called something like "Microphone Boost" may not be a signal to mute at all. The master names "Volume Control" and "Master Volume" keep their exact comparison. Loosening them could change which line the slider drives, and nobody needs that here.

Muting more lines raises a question about failure. The muting sits in the same try block as the setup of the slider, and the catch below it disables both checkBoxMute and trackBar. If reading or writing Mute on one input throws, the user loses control of a master line that works perfectly well, and any input not yet reached stays live. Touching more lines makes that more likely, so I need to contain it.

I therefore give each input its own try block in the loop that mutes them. An input that throws is skipped and the loop goes on to the next one. With "Microphone" refusing and "Line in" accepting, the present code leaves "Line in" audible and disables both controls. The new code mutes "Line in" and leaves the controls as the slider setup had them. Failures outside that inner block, such as reading the master line's volume, still reach the outer catch and have the same effect as now.

The order inside that block matters. The earlier state is read first, then mute is written, and only then does the line join the list. A line that refused the write is therefore never one the handler tries to mute again or Dispose tries to restore. If the write raises the change event at once, the handler does not find the line yet, which does no harm because the line is already muted at that point.

The handler keeps its behaviour for the lines it knows: an outside unmute is undone, and the check on line.Mute stops the repeat when the assignment itself reports a change. That nested call walks the list a second time while the first walk is still open. This is safe because nothing in the handler adds or removes entries. The comment beside the event subscription speaks of null fields, so it has to mention the empty list as well.

One overlap I leave alone is the case where no master name matches and the constructor has to settle on some other line for the slider. If that line is itself an input, it is both driven and kept muted. This can happen already with a single microphone, and it becomes a little more likely when more lines are silenced. Which line the slider should prefer then is a separate question, and it should be decided separately.

A test needs a mixer with settable lines, which probably means a small fake behind Mixers. It should pin down that two microphones with different earlier states are both muted and each gets its own state back, and that "Line In" is treated like "Line in". It should also check that unmuting any of them from outside is undone. Finally, an input that throws on Mute must leave the slider enabled and the remaining inputs muted.

@@ -7,6 +7,7 @@
  * outside changes back into the controls while muting microphone and line-in again. Closing only
  * hides the window, so the same instance is reused until it is disposed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,22 +43,25 @@
         /// </summary>
         private MixerLine outLineWave;
         /// <summary>
-        /// Mixer line for the output Microphone.
-        /// </summary>
-        private MixerLine outLineMicrophone;
-        /// <summary>
-        /// Mixer line for the output LineIn.
-        /// </summary>
-        private MixerLine outLineLineIn;
-
-        /// <summary>
-        /// Mute flag value for the output Microphone.
-        /// </summary>
-        private bool isMicrophoneMute;
-        /// <summary>
-        /// Mute flag value for the output LineIn.
-        /// </summary>
-        private bool isLineInMute;
+        /// Microphone and line-in playback lines muted by this window, each with the mute state it
+        /// had before. A line is listed only once it has been muted.
+        /// </summary>
+        private readonly List<SilencedLine> silencedLines = new List<SilencedLine>();
+
+        /// <summary>
+        /// A playback line muted by this window, and the mute state to give back to it.
+        /// </summary>
+        private class SilencedLine
+        {
+            public readonly MixerLine Line;
+            public readonly bool PreviousMute;
+
+            public SilencedLine(MixerLine line, bool previousMute)
+            {
+                this.Line = line;
+                this.PreviousMute = previousMute;
+            }
+        }
 
 
         // Event
@@ -80,8 +84,8 @@
             {
                 // Get the Mixers
                 this.mixers = new Mixers();
-                // Subscribed before the line fields are assigned; until they are set, the
-                // handler's reference checks against null fields match no line.
+                // Subscribed before any line is chosen; until then the handler compares against a
+                // null master line and an empty list of silenced lines, so it matches no line.
                 this.mixers.Playback.MixerLineChanged +=
                     new Mixer.MixerLineChangeHandler(mixer_MixerLineChanged);
 
@@ -89,20 +93,13 @@
                 // Check for each mixer line.
                 for (int i = 0; i < this.mixers.Playback.Lines.Count; i++)
                 {
-                    // Names are compared exactly and case-sensitively; if several lines share a
-                    // matching name, the last one in the list is kept.
+                    // Master names are compared exactly and case-sensitively; if several lines
+                    // share a matching name, the last one in the list is kept, because the slider
+                    // can drive only one line.
                     if (this.mixers.Playback.Lines[i].Name == "Volume Control" ||
                         this.mixers.Playback.Lines[i].Name == "Master Volume")
                     {
                         outLineWave = this.mixers.Playback.Lines[i];
-                    }
-                    else if (this.mixers.Playback.Lines[i].Name == "Microphone")
-                    {
-                        outLineMicrophone = this.mixers.Playback.Lines[i];
-                    }
-                    else if (this.mixers.Playback.Lines[i].Name == "Line in")
-                    {
-                        outLineLineIn = this.mixers.Playback.Lines[i];
                     }
                 }
                 if (outLineWave == null)
@@ -146,24 +143,14 @@
                 }
 
 
-                // Temporarily mute the volume of the microphone and line in.
-                if (outLineMicrophone != null)
-                {
-                    // The previous state is saved before mute is forced, so Dispose can put it
-                    // back.
-                    this.isMicrophoneMute = outLineMicrophone.Mute;
-                    outLineMicrophone.Mute = true;
-                }
-                if (outLineLineIn != null)
-                {
-                    this.isLineInMute = outLineLineIn.Mute;
-                    outLineLineIn.Mute = true;
-                }
+                // Temporarily mute the volume of every microphone and line in.
+                SilenceInputLines();
             }
             catch (System.Exception)
             {
                 // Any failure while reading the mixer disables both controls instead of letting
-                // the constructor throw.
+                // the constructor throw. An input line that cannot be muted does not get here;
+                // SilenceInputLines skips it.
                 this.checkBoxMute.Enabled = false;
                 this.trackBar.Enabled = false;
             }
@@ -186,14 +173,10 @@
             // false, so closing the window, which only hides it, does not restore them.
             base.Dispose(disposing);
 
-            // Restore the volume of microphone and line in.
-            if (outLineMicrophone != null)
-            {
-                outLineMicrophone.Mute = isMicrophoneMute;
-            }
-            if (outLineLineIn != null)
-            {
-                outLineLineIn.Mute = isLineInMute;
+            // Give every silenced microphone and line in its own previous mute state back.
+            foreach (SilencedLine silenced in this.silencedLines)
+            {
+                silenced.Line.Mute = silenced.PreviousMute;
             }
         }
 
@@ -339,6 +322,50 @@
             }
         }
 
+        #region Input line muting.
+
+        /// <summary>
+        /// Tells whether a playback line is a microphone or line-in line. Capitalisation is
+        /// ignored, so "Line In" counts as well as "Line in".
+        /// </summary>
+        private static bool IsInputLine(MixerLine line)
+        {
+            string name = line.Name;
+            return string.Equals(name, "Microphone", System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "Line in", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Mutes every microphone and line-in playback line and remembers its previous mute state,
+        /// so Dispose can put it back.
+        /// </summary>
+        private void SilenceInputLines()
+        {
+            for (int i = 0; i < this.mixers.Playback.Lines.Count; i++)
+            {
+                MixerLine line = this.mixers.Playback.Lines[i];
+                if (!IsInputLine(line))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The previous state is read before mute is forced.
+                    bool previousMute = line.Mute;
+                    line.Mute = true;
+                    this.silencedLines.Add(new SilencedLine(line, previousMute));
+                }
+                catch (System.Exception)
+                {
+                    // A line that cannot be muted is skipped; it must not disable the master
+                    // controls or keep the remaining input lines from being muted.
+                }
+            }
+        }
+
+        #endregion
+
         #region Event handling.
 
         /// <summary>
@@ -362,19 +389,12 @@
                 this.trackBar.Value = line.Volume;
                 this.checkBoxMute.Checked = line.Mute;
             }
-            if ((object)this.outLineMicrophone == (object)line)
-            {
-                // Keeps the microphone muted while this window exists by undoing an outside
+            foreach (SilencedLine silenced in this.silencedLines)
+            {
+                // Keeps every silenced line muted while this window exists by undoing an outside
                 // unmute; if the assignment reports another change, this check stops there because
                 // the line is now muted.
-                if (!line.Mute)
-                {
-                    line.Mute = true;
-                }
-            }
-            if ((object)this.outLineLineIn == (object)line)
-            {
-                if (!line.Mute)
+                if ((object)silenced.Line == (object)line && !line.Mute)
                 {
                     line.Mute = true;
                 }
